The form drawing routine of the concept page has grown into one long method that writes the navigation buttons, the header fields, the lines grid with its three sources of rows, and the action buttons in a single pass. The section boundaries are hidden inside combined HTML literals, and the twenty grid column titles sit in one very long string. Changing one part, such as a column title, means reading and editing the whole thing. Please restructure the drawing so each section stands on its own and the column titles are listed individually. The page must render byte for byte as it does now.

Draw writes the whole page body. It starts with the message list and the outer table. Then come five navigation buttons, the header table with the concept key, description, rates and subconcept combo, the lines grid, and finally five action buttons. All of it is one method, and the joins between the sections are buried in combined literals. The navigation row ends with "</td></tr><tr><td><table id=..." for Table2, which both closes the first outer cell and opens the header table. The header ends with "</td></tr></table></td></tr><tr><td>", which closes the header table and also opens the grid's outer cell. The grid ends with "</table></td></tr><tr><td>" in the same way.

This mixing is the real weakness. No section can be touched without knowing which half of a neighbouring literal belongs to it. The grid's title row has the same problem. It is one literal that opens the grid table and then holds twenty "<th>" cells, from "Borrar" to "Tipo". Finding or renaming a single column means editing inside that long line.

DrawRate already shows which way this code is going. The ten rate rows, the gravado row and the last-line-quantity row are written by calls to one helper. Each call begins by closing the previous cell and row, and the caller writes one more row break after the last call. I want to carry that same idea up one level. Draw becomes a short outline: message list, outer table open, and then each section written into its own outer cell. Draw itself writes the "</td></tr><tr><td>" breaks between the sections and the closing "</td></tr></table>".

With that split, each combined literal breaks cleanly into two halves. Between navigation and header, Draw writes "</td></tr><tr><td>" and the header method opens with the Table2 "<table id=...><tr><td>". Between header and grid, the header method closes with "</td></tr></table>" and Draw adds the row break. Between grid and actions, the grid method ends with "</table>" and Draw again adds the row break. Because WriteHtmlText appends to the same response in call order, the concatenated text is the same as before. Nothing is reordered.

The new methods are a navigation button writer, a header writer, a grid writer and an action button writer. The five navigation button calls and their comment about event names and visibility move unchanged into the first. The header writer keeps the ConId edit with its ZZZ9 comment, the => button, ConDesc, the DrawRate chain and the combo. The comment saying that the first DrawRate call also closes the ConDesc cell stays true, because that chain stays together inside the header writer. The action button writer keeps the Confirm, Check, Cancel, Delete and Help calls, along with the comment that Cancel and Help are always enabled.

For the grid, I move the column titles into a static string array on the class, listed left to right. The grid writer then opens the table with "<table id=...subGrid1... class=\"Grid\"><tr>", writes "<th>"+title+"</th>" for each entry, and closes the row with "</tr>". The old literal was exactly that table opening, followed by the twenty th cells in that order, followed by "</tr>", so the resulting text is identical. Changing or finding a column title now means touching one short entry.

The row-filling logic stays exactly as it is inside the grid writer. nGXsfl_95_idx is reset to 0. Then comes the same condition, ( nKeyPressed == 1 && AnyError != 0 ) || nKeyPressed == 3, which chooses between replaying the posted rows up to nRC_GXsfl_95 and the stored-then-blank path. The comment that the loop ends only because ReadRow0T30 or SendRow0T30 advances the index is still accurate, since those lines are untouched. The paragraph that Draw's summary gave about posted lines being shown again after a failed Confirm or a Check moves to the grid writer's summary, where it now belongs. Draw's own summary becomes a description of the four outer rows and of who writes the breaks between them.

I considered going further and splitting the three row sources into methods of their own. That would mean reindenting the stored-row scan and the blank-row loop. It would add churn around ScanStart0T30, ScanNext0T30 and the nRcdExists_30 and nIsMod_30 markers, and the gain would be small, because that block is already short and well commented. I also rejected making the header table-driven the way the titles are. Each rate is a separate field such as A238ConPorR1 with its own enabled flag, so an array would have to be rebuilt from those fields on every draw, and it would read worse than the existing DrawRate calls. Building the page into a StringBuilder and writing it once would change how output reaches the response, which is more than this restructuring needs.

Other parts of the program call Draw() by name from the Ajax event handling, the properties code and the startup code. The name, signature and access stay the same, so those calls compile and get the same output. The new methods are protected, like Draw and DrawRate, so nothing outside the class depends on them. INITTRN and webExecute are not part of this work at all.

Take editing a concept that has three stored lines. nKeyPressed is neither 1 with an error nor 3, and the mode is not insert or display. Today the page shows the navigation row, the header, a grid with the title row, three stored rows and five blank rows, and then the action buttons. After the restructuring, exactly the same eight rows appear under the same twenty titles. Every boundary between sections produces the same characters, for example "</td></tr></table></td></tr><tr><td>" between the header and the grid, now written as two calls. In display mode, only the three stored rows appear, as before, because the IsIns and IsDsp checks are the same lines.

Take a Check press, with nKeyPressed equal to 3 and, say, nRC_GXsfl_95 equal to 6. Today the grid replays six posted rows through ReadRow0T30 and SendRow0T30. Under the new structure the grid writer runs the same while loop with the same bound, so the same six rows are sent back. The title row in front of them is built from the array instead of the literal, with no difference in the text.

The one edge I watch is the order of the titles. The array must list them in the same order as the old literal, because the cells each row writes are positioned against those headers. Borrar comes first, then Línea, Ope., A/P, Usar, Nro., Período, Año, Básico, Descripción, Cargo, C. costo, Multiplicar, Dividir, C/P, Importe línea, Importe parcial, Observaciones, Concepto cant. and Tipo. The accented characters must be kept exactly. Another edge is that each string split must not lose or duplicate a tag, which is why I check every former combined literal against its two new halves.

A test should capture the HTML written by Draw before and after the change and compare it byte for byte in four cases. The first is insert mode, with five blank rows and no stored ones. The second is update mode with stored lines. The third is display mode, with stored lines only. The fourth is a failed Confirm or a Check that replays posted rows. It should also assert that the grid's header row contains exactly twenty th cells, in the listed order, and that the outer table opens once and closes once.

@@ -174,16 +174,30 @@
       }
 
       /// <summary>
-      /// Draws the form: the navigation buttons, the header fields with their labels, the lines
-      /// grid and the action buttons. The grid shows the posted lines again when a Confirm failed
-      /// or after a Check, so nothing typed is lost; otherwise the stored lines, then blank lines
-      /// to fill.
+      /// Draws the form as four rows of the outer table: the navigation buttons, the header fields
+      /// with their labels, the lines grid and the action buttons. Each section writes only the
+      /// content of its own cell; the cell and row breaks between sections are written here.
       /// </summary>
       protected void Draw( )
       {
          // The message list is written first, above the form's tables.
          GxWebStd.gx_msg_list( context) ;
          context.WriteHtmlText( "<table id=\""+tblTable1_Internalname+"\" class=\"Table\"><tr><td>") ;
+         DrawNavigationButtons( ) ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         DrawHeader( ) ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         DrawGrid1( ) ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         DrawActionButtons( ) ;
+         context.WriteHtmlText( "</td></tr></table>") ;
+      }
+
+      /// <summary>
+      /// Writes the navigation buttons: first, previous, next, last and select.
+      /// </summary>
+      protected void DrawNavigationButtons( )
+      {
          // Each navigation button posts the event name given here. Its visibility comes from its
          // _Visible field, while enabled is fixed at 1.
          GxWebStd.gx_button_ctrl( context, bttBtn_first_Internalname, "|<", "EFIRST.", bttBtn_first_Visible, 1) ;
@@ -191,7 +205,15 @@
          GxWebStd.gx_button_ctrl( context, bttBtn_next_Internalname, ">", "ENEXT.", bttBtn_next_Visible, 1) ;
          GxWebStd.gx_button_ctrl( context, bttBtn_last_Internalname, ">|", "ELAST.", bttBtn_last_Visible, 1) ;
          GxWebStd.gx_button_ctrl( context, bttBtn_select_Internalname, "Seleccionar", "ESELECT.", bttBtn_select_Visible, 1) ;
-         context.WriteHtmlText( "</td></tr><tr><td><table id=\""+tblTable2_Internalname+"\" class=\"Table\"><tr><td>") ;
+      }
+
+      /// <summary>
+      /// Writes the header table: the concept key with its => button, the description, the rates
+      /// and the subconcept combo, each with its label.
+      /// </summary>
+      protected void DrawHeader( )
+      {
+         context.WriteHtmlText( "<table id=\""+tblTable2_Internalname+"\" class=\"Table\"><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock1_Internalname, "Concepto", 1) ;
          context.WriteHtmlText( "</td><td>") ;
          // The key is formatted with picture ZZZ9 and left-trimmed, so 7 shows as "7" in a
@@ -222,9 +244,32 @@
          context.WriteHtmlText( "</td><td>") ;
          // The combo value is the number as a one-digit string, so 1 becomes "1".
          GxWebStd.gx_combobox_ctrl1( context, cmbConPideSub, cmbConPideSub_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A296ConPideSub), 1, 0)), cmbConPideSub.Enabled, "") ;
-         context.WriteHtmlText( "</td></tr></table></td></tr><tr><td>") ;
+         context.WriteHtmlText( "</td></tr></table>") ;
+      }
+
+      /// <summary>
+      /// Column titles of the lines grid, left to right.
+      /// </summary>
+      private static readonly string[] Grid1ColumnTitles = new string[] {
+         "Borrar", "Línea", "Ope.", "A/P", "Usar", "Nro.", "Período",
+         "Año", "Básico", "Descripción", "Cargo", "C. costo", "Multiplicar",
+         "Dividir", "C/P", "Importe línea", "Importe parcial", "Observaciones",
+         "Concepto cant.", "Tipo" };
+
+      /// <summary>
+      /// Writes the lines grid: the title row, then the posted lines again when a Confirm failed
+      /// or after a Check, so nothing typed is lost; otherwise the stored lines, then blank lines
+      /// to fill.
+      /// </summary>
+      protected void DrawGrid1( )
+      {
          /*  Grid Control  */
-         context.WriteHtmlText( "<table id=\""+subGrid1_Internalname+"\" class=\"Grid\"><tr><th>Borrar</th><th>Línea</th><th>Ope.</th><th>A/P</th><th>Usar</th><th>Nro.</th><th>Período</th><th>Año</th><th>Básico</th><th>Descripción</th><th>Cargo</th><th>C. costo</th><th>Multiplicar</th><th>Dividir</th><th>C/P</th><th>Importe línea</th><th>Importe parcial</th><th>Observaciones</th><th>Concepto cant.</th><th>Tipo</th></tr>") ;
+         context.WriteHtmlText( "<table id=\""+subGrid1_Internalname+"\" class=\"Grid\"><tr>") ;
+         foreach ( string title in Grid1ColumnTitles )
+         {
+            context.WriteHtmlText( "<th>"+title+"</th>") ;
+         }
+         context.WriteHtmlText( "</tr>") ;
          nGXsfl_95_idx = 0;
          // Nothing in this loop changes nGXsfl_95_idx. It ends only because ReadRow0T30 or
          // SendRow0T30 advances the index up to the posted count nRC_GXsfl_95.
@@ -273,7 +318,14 @@
                }
             }
          }
-         context.WriteHtmlText( "</table></td></tr><tr><td>") ;
+         context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// Writes the action buttons below the grid: Confirm, Check, Cancel, Delete and Help.
+      /// </summary>
+      protected void DrawActionButtons( )
+      {
          GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled) ;
          GxWebStd.gx_button_ctrl( context, bttBtn_check_Internalname, "Verificar", "ECHECK.", bttBtn_check_Visible, bttBtn_check_Enabled) ;
          // Cancel and Help are always enabled. Confirm, Check and Delete each take an enabled
@@ -281,7 +333,6 @@
          GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "Cancelar", "ECANCEL.", bttBtn_cancel_Visible, 1) ;
          GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "Eliminar", "EDELETE.", bttBtn_delete_Visible, bttBtn_delete_Enabled) ;
          GxWebStd.gx_button_ctrl( context, bttBtn_help_Internalname, "Ayuda", "EHELP.", bttBtn_help_Visible, 1) ;
-         context.WriteHtmlText( "</td></tr></table>") ;
       }
 
       /// <summary>
